When a USER_FONT colour or preview string contains a malformed escape, expanding it only answers "invalid". Nothing says whether a "^[" was never closed, a field was empty, a field had too many digits, or a character was not hex. Nothing says where in the string the fault lies either. For long preview strings with several escapes, the user has to hunt for the bad one by eye. Expansion should be able to report the kind of fault and its place in the input. There should also be a readable message for it. Existing callers that only want the yes/no answer must keep working exactly as today.

Today `TryExpand` walks the text and treats each "^[" as the start of an escape. It finds the first "^]" after it, splits the content on ';' and checks every field with `IsValidHexField` before adding any raw-byte atoms. Any failure ends in the same two statements, `atoms = null!` and `return false`. This happens in exactly two places: when `IndexOf(Close, ...)` returns a negative index, and when a field fails the hex check. Everything the method knew at that moment is thrown away: the index `i` of the opener, the offending field and why it failed.

The sibling method `TryReconstructWithEscapeFallback` already reports failures through an `out ParseError`, so the decode direction of this class explains itself and the expand direction does not. The expand direction is the one that sees user-typed text. The strings fed to it are colour and preview strings that people write by hand with escapes in them, so a bare false is the least helpful answer here.

The failures fall into a small fixed set, and `IsValidHexField` already separates them implicitly. `field.Length is 0 or > 2` covers both an empty field and an over-long one, and the digit loop covers a non-hex character. The fourth case is the missing closer. I want a small enum naming these four cases plus a "none" value. I also want a record struct carrying the kind, the character index in the input where the fault starts, and how many characters it spans. A record struct matches how `Atom` is already modelled in this class.

I considered reusing `ParseError`, since it is the error type the other method uses. But all I know of it is `None` and `EucKrMultiByteMismatch`. Its members describe byte-level reconstruction problems. Adding text-syntax members to it would mix two unrelated concerns and would touch a type that other code probably switches over. A local enum keeps the change inside this class.

I also considered having the method throw, or return a message string directly. Throwing goes against the Try pattern the whole class uses. A ready-made string would make callers parse it if they want to highlight the bad span in an editor. So the structured value is the primary result, and a separate `DescribeError(text, error)` turns it into a sentence. It quotes the offending field from the original text and gives a 1-based column.

For compatibility, `MessagePayloadBuilder` calls `UserFontEscape.TryExpand(text, out var atoms)` with two arguments. That signature stays and becomes a one-line forward to a new three-argument overload that discards the error. Overload resolution is unambiguous because only one overload takes two arguments. The accepted inputs, the atoms produced and the null-on-failure behaviour stay exactly as they are.

Positions need care because `content.Split(';')` loses offsets. I track a running `fieldStart` that begins at `contentStart` and advances by each field's length plus one for the separator. That gives the exact input index of whichever field fails. An empty field gets length 0 at the index where it would have started. For an unterminated escape, the position is `i`, the index of the '^' of the opener, and the length is `Open.Length`, i.e. 2.

`IsValidHexField` becomes `ClassifyField`, which returns the kind instead of a bool. The checks run in the same order, so acceptance is unchanged: a field is accepted exactly when it has one or two characters and all of them pass `char.IsAsciiHexDigit`. A three-character field like "4GG" reports as too long rather than as non-hex, because length is checked first. That mirrors the old condition order and is the more useful message anyway.

Take "^[41;4G^]" as an example. Today it yields false and nothing else. Under the new lines `contentStart` is 2 and the first field "41" passes. `fieldStart` moves to 2 + 2 + 1 = 5, and "4G" fails as non-hex. The error is position 5, length 2, and the description reads: hex field "4G" at column 6 contains a non-hex character.

A second example is "AB^[41". Today it gives false. Now the search for "^]" fails with the opener at index 2, so the error is an unterminated escape at position 2, length 2, described as an escape opened at column 3 with no closing "^]".

Then there are the edge cases. The existing comment promises that "^[41;]" fails on its empty last field. With the new lines, "^[41;^]" gives an empty-field error at position 5, which is the index of the closing '^', with length 0. "^[^]" still adds nothing and succeeds, because the `content.Length > 0` guard is untouched. A '^' inside content, as in "^[^4^]", still closes at the first "^]" and now reports non-hex at the field's start. The success path must also set the out value, so the final `atoms = result` is joined by `error = ExpandError.None`. None uses position -1 and length 0, so nobody mistakes it for a real location.

`DescribeError` slices the input only when the position and length fit inside the text. That guards against a caller passing a mismatched pair. An unknown kind throws `ArgumentOutOfRangeException`, in the same style as `HexDigitValue`. The comments around the validation loop remain true: all fields are still checked before any atom is added, so a failure still leaves no partial output.

Tests should pin each kind with its exact position and length. That means an unterminated opener after some literal text, an empty middle and an empty last field, a three-digit field, and a non-hex field in second position. They should also check that valid inputs give `ExpandError.None` and the same atoms as the two-argument overload. One `DescribeError` string per kind is enough to lock the column arithmetic. The existing fallback test on "^A" is unaffected, since that method does not change.

@@ -19,6 +19,32 @@
     public readonly record struct Atom(bool IsRawByte, char Char = default, byte RawByte = default);
 
     /// <summary>
+    /// Reason an escape sequence in USER_FONT text was rejected.
+    /// </summary>
+    public enum ExpandErrorKind
+    {
+        None,
+        /// <summary>"^[" with no "^]" after it.</summary>
+        Unterminated,
+        /// <summary>A field between "^[", ";" and "^]" is empty, as in "^[41;]".</summary>
+        EmptyField,
+        /// <summary>A field has more than two characters, as in "^[123]".</summary>
+        FieldTooLong,
+        /// <summary>A field holds a character that is not a hex digit, as in "^[4G]".</summary>
+        NonHexDigit,
+    }
+
+    /// <summary>
+    /// Where and why expansion failed. <see cref="Position"/> is the index in the input text of
+    /// the offending opener or field, <see cref="Length"/> the number of characters it spans
+    /// (0 for an empty field).
+    /// </summary>
+    public readonly record struct ExpandError(ExpandErrorKind Kind, int Position, int Length)
+    {
+        public static readonly ExpandError None = new(ExpandErrorKind.None, -1, 0);
+    }
+
+    /// <summary>
     /// Expands all escape sequences in USER_FONT color string/preview string to
     /// atoms. Evaluation order:
     /// 1) unescaped literal,
@@ -26,6 +52,13 @@
     /// </summary>
     /// <returns>false if format is invalid</returns>
     public static bool TryExpand(string text, out List<Atom> atoms)
+        => TryExpand(text, out atoms, out _);
+
+    /// <summary>
+    /// Same as <see cref="TryExpand(string, out List{Atom})"/>, additionally reporting where and why
+    /// the text was rejected. On success <paramref name="error"/> is <see cref="ExpandError.None"/>.
+    /// </summary>
+    public static bool TryExpand(string text, out List<Atom> atoms, out ExpandError error)
     {
         var result = new List<Atom>(text.Length);
 
@@ -43,6 +76,7 @@
                 if (closeIdx < 0)
                 {
                     atoms = null!;
+                    error = new ExpandError(ExpandErrorKind.Unterminated, i, Open.Length);
                     return false; // ^[ without closing ^]
                 }
 
@@ -53,13 +87,19 @@
                     // Every field is checked before any atom is added, so a bad field leaves no
                     // partial output; "^[41;]" fails on its empty last field.
                     var parts = content.Split(';');
+                    // Fields are located by their offset in the input so the error can point at them.
+                    var fieldStart = contentStart;
                     foreach (var part in parts)
                     {
-                        if (!IsValidHexField(part))
+                        var kind = ClassifyField(part);
+                        if (kind != ExpandErrorKind.None)
                         {
                             atoms = null!;
+                            error = new ExpandError(kind, fieldStart, part.Length);
                             return false;
                         }
+
+                        fieldStart += part.Length + 1; // skip the field and its ';'
                     }
 
                     foreach (var part in parts)
@@ -77,6 +117,7 @@
         }
 
         atoms = result;
+        error = ExpandError.None;
         return true;
     }
 
@@ -143,12 +184,13 @@
         return true;
     }
 
-    private static bool IsValidHexField(string field)
-    {
-        if (field.Length is 0 or > 2) return false;
+    private static ExpandErrorKind ClassifyField(string field)
+    {
+        if (field.Length == 0) return ExpandErrorKind.EmptyField;
+        if (field.Length > 2) return ExpandErrorKind.FieldTooLong;
         foreach (var c in field)
-            if (!char.IsAsciiHexDigit(c)) return false;
-        return true;
+            if (!char.IsAsciiHexDigit(c)) return ExpandErrorKind.NonHexDigit;
+        return ExpandErrorKind.None;
     }
 
     private static byte ParseHexByte(string field)
@@ -170,4 +212,29 @@
     private static string FormatSingle(byte b) => $"{Open}{b:X2}{Close}";
 
     private static string FormatPair(byte b0, byte b1) => $"{Open}{b0:X2};{b1:X2}{Close}";
+
+    /// <summary>
+    /// Human-readable message for a failed <see cref="TryExpand(string, out List{Atom}, out ExpandError)"/>,
+    /// quoting the offending part of <paramref name="text"/> and giving a 1-based column.
+    /// </summary>
+    public static string DescribeError(string text, ExpandError error)
+    {
+        var column = error.Position + 1;
+        return error.Kind switch
+        {
+            ExpandErrorKind.None => "no error",
+            ExpandErrorKind.Unterminated => $"escape opened at column {column} has no closing \"{Close}\"",
+            ExpandErrorKind.EmptyField => $"empty hex field at column {column}",
+            ExpandErrorKind.FieldTooLong =>
+                $"hex field \"{SliceOf(text, error)}\" at column {column} is longer than 2 digits",
+            ExpandErrorKind.NonHexDigit =>
+                $"hex field \"{SliceOf(text, error)}\" at column {column} contains a non-hex character",
+            _ => throw new ArgumentOutOfRangeException(nameof(error), error.Kind, "unknown error kind"),
+        };
+    }
+
+    private static string SliceOf(string text, ExpandError error)
+        => error.Position >= 0 && error.Position + error.Length <= text.Length
+            ? text.Substring(error.Position, error.Length)
+            : string.Empty;
 }
